A locked VIP buff row only tells the player which VIP level opens it, not how strong the buff will be. When the very next level opens it, the row should also show the opening value with its unit, so players can judge whether levelling up is worthwhile.

LockBuffByVip builds the lock text from UI_VIP_NEXT_BUFF and info.OpenVipLevel and stops there. The row's info also carries NextBuffState and NextLevel, so when the buff opens at exactly the next level, the value the player would gain is already at hand but never reaches Label_LockInfo. The unit that belongs beside such a value is worked out inside OpenBuffByVip, where the locked path cannot use it.

I append the value in parentheses to the existing lock text, only when OpenVipLevel equals NextLevel and NextBuffState is not 0. The level check matters because NextBuffState describes one level ahead; for a buff that opens later it says nothing about the opening value. I test for nonzero instead of positive because a declining buff can probably hold a negative value, and that is still worth showing. A separate label would need a new component in the prefab, so extending the text is the smaller step. The unit choice moves into a shared helper, so both layouts agree. Today the minute text overwrites the percent string when both flags are set, so the helper tests IsTime first and keeps that precedence.

Take a percent row with OpenVipLevel 3, NextLevel 3 and NextBuffState 5. Now it shows just the formatted text for level 3; afterwards it shows that same text followed by " (5%)", assuming GetPercentString returns a percent sign. With OpenVipLevel 6 and NextLevel 3 the text stays as it is now. An open percent row with BuffState 3 still reads "3%" under the same assumption.

VIPDlg2 creates these infos and compares them by OpenVipLevel; neither the constructor nor that field changes, so its ordering is unaffected. NextBuffState is probably already scaled when the row is drawn, so I do not scale it again. It still has to be checked that the dialog passes a real next value for locked rows; if it passes 0, the text simply stays as today. A test should pin down the matching level, a later level, a zero next value, a negative one, and a row with both IsTime and IsPercent set. The longer text should also be checked for fit in the label.

@@ -163,13 +163,7 @@
             SetActive(Components.Sprite_Up, true);
         }
 
-        string BuffState = string.Empty;
-
-        if (info.IsPercent)
-            BuffState = PublicUIMethod.GetPercentString();
-
-        if (info.IsTime)
-            BuffState = NTextManager.Instance.GetText("MEASURE_MINUTE_COUNT");
+        string BuffState = GetBuffUnitString();
 
         // 이 VIP 단계에서 열려 있냐? // Vip단계가 같으면 같은단계에서 나오는 UI
         SetText(Components.Label_InfoNum, info.BuffState.ToString() + BuffState);
@@ -233,7 +227,21 @@
 
         // The UI_VIP_NEXT_BUFF text is a format string whose {0} receives OpenVipLevel.
         string lockinfostring = string.Format(NTextManager.Instance.GetText("UI_VIP_NEXT_BUFF"), info.OpenVipLevel);
+        // NextBuffState is the opening value only when the very next level opens the buff.
+        if (info.OpenVipLevel == info.NextLevel && info.NextBuffState != 0)
+        {
+            lockinfostring += " (" + info.NextBuffState.ToString() + GetBuffUnitString() + ")";
+        }
         SetText(Components.Label_LockInfo, lockinfostring);
+    }
+
+    // The minute text takes precedence over the percent string.
+    private string GetBuffUnitString()
+    {
+        if (info.IsTime)
+            return NTextManager.Instance.GetText("MEASURE_MINUTE_COUNT");
+
+        return info.IsPercent ? PublicUIMethod.GetPercentString() : string.Empty;
     }
 
     // VIP 능력 상세정보 보기
